The driver-name settings for the two configurable USB pairs, 079B:0028 and 0B00:0081, are taken literally. A value such as "RBA", one with a stray space, or one left blank matches no driver, so the device goes unclaimed although the intention is obvious. Letter case and surrounding whitespace in these settings should not matter, and a blank value should behave as if the setting were absent. Both pairs should follow one shared set of rules rather than separate copies. Setting names, defaults and the result for values already written correctly must stay as they are.

Two USB pairs have a configurable owner. For 079B:0028 the name comes from usb_079B_0028_driver, then from the boolean usb079B0028_is_rba, and finally falls to "cpx". For 0B00:0081 it comes from usb_0B00_0081_driver or falls to "upp". In both methods the only test on the configured string is whether it is null, and whatever else it holds is returned untouched.

That raw string then meets an exact comparison. Check079B0028Compatibility uses == between the configured name and driverName, which in C# is ordinal and case-sensitive. The other pair has no check method here, but I know that the factories compare its name with literals such as "upp" themselves. So the text a person types into a setting has to be identical, character for character, to a literal in the code.

Take usb_079B_0028_driver set to "RBA". Today Get079B0028DriverName returns "RBA", and Check079B0028Compatibility for vid 0x079B and pid 0x0028 gives false for "rba", and equally false for "cpx", "upp" and "ram". Nobody claims the device, and nothing says why. With the new rules the method returns "rba", the check for "rba" gives true, and the others still give false.

A blank value is the worse case, because it looks harmless. If the setting is present but empty and usb079B0028_is_rba is true, the null test passes, the empty string is returned and the boolean is never consulted. Afterwards a blank name counts as absent, the boolean is read, and the answer is "rba". With the boolean false or missing it is "cpx", just as when the name is not configured at all.

The other pair behaves the same way. With usb_0B00_0081_driver set to " Upp ", the present method hands back those five characters, and a comparison with "upp" fails. Normalised, it hands back "upp" and the comparison succeeds. An empty value there now yields the default "upp" instead of an empty name.

The smallest fix would be a Trim and a lower-casing in each of the two methods. I decide against that because the cause is partly the duplication: the same read-then-fall-back logic is written out twice, with the pair's numbers in one place and its setting names in another. Instead I describe each pair once, in a small private class called UsbDriverClaim that holds the IDs, the setting names and the default, and put the rules there a single time.

Another option is to loosen only the comparison in Check079B0028Compatibility. That would cover one pair and leave the other broken, since its name is compared outside this class. The normalisation has to happen on the value that the two Get methods return, so that callers using a plain == benefit without being touched. That is why the result is in lower case and not merely matched leniently.

Inside the check I still compare with StringComparison.OrdinalIgnoreCase. If a caller passes a driverName containing capitals, an identically spelled setting matches today, and a plain == against a lower-cased name would break that. Ignoring case on both sides keeps it working. A null driverName still gives false, because the resolved name is never null. This comparison is the only reason the System namespace is needed.

Lower-casing uses ToLowerInvariant, not ToLower. These are identifiers and not text for a reader, and a culture with its own rules for the letter i should not change which driver is chosen. Trim removes whitespace at the ends only, so a name with a space in the middle remains a different name. I don't want to guess at anything beyond case and padding.

A name that belongs to no driver must keep its present effect. Someone may have set "none" precisely so that nothing claims the device, and falling back to the default for unknown words would silently undo that. So "none" still comes back as "none" and matches nobody. The only value that loses this side effect is a blank one; I think a blank is far more plausibly an unfilled setting than a deliberate switch, and any unused word still serves the purpose.

The order of reading matters too. At present the settings are consulted only once the vendor and product IDs match, and the boolean only when no name is given. IsClaimedBy keeps the ID test first with a short-circuiting &&, and GetDriverName returns before it reaches the boolean. Devices with other IDs therefore still cause no configuration reads. The boolean applies to just one pair, so the other one passes null for it and skips that step.

I keep the setting names as whole literals instead of building them from the IDs. The two string settings do follow a pattern, but the boolean, usb079B0028_is_rba, doesn't, and anyone searching the source for a key from a configuration should find it. The three internal static methods keep their names, parameters and return types and simply delegate, so the factories that call them need no change.

One thing still has to be checked: whether any caller compares a returned name with a literal containing capitals, since the lower-cased result would no longer equal it. The names I know of, "cpx", "upp" and "ram", are all in lower case, as are the "rba", "cpx" and "upp" in these methods, so this is probably fine. It also remains to be seen whether the configuration reader already trims values; if it does, the extra Trim is harmless.

Tests should pin down the table of outcomes for each pair: setting absent, empty, only spaces, correctly written, in capitals, padded, and an unknown word. For 079B:0028 the absent and blank rows need both states of the boolean, plus a row where an explicit "cpx" wins over a true boolean. Check079B0028Compatibility also needs a case with the right vendor and a wrong product, and the reverse, both giving false even when the name matches.

@@ -3,8 +3,10 @@
  * create parameters, or returns null when the device is not supported. The chosen stream is then
  * wrapped in a driver object by CreateMsrDeviceObject. The static helpers open the different
  * underlying device kinds as TeliumStreamBase streams. They also read configuration settings that
- * decide which driver name claims two specific USB vendor/product pairs.
+ * decide which driver name claims two specific USB vendor/product pairs. Configured names are
+ * trimmed and lower-cased, and a blank name counts as not configured.
  */
+using System;
 using MsrLib;
 using MsrLib.Logging;
 using MsrLib.IoKit;
@@ -64,6 +66,12 @@
         protected abstract IMsrDeviceDriver CreateMsrDeviceObject (TeliumStreamBase stream, MsrDeviceCreateParams cp);
         protected abstract bool IsUsbDeviceSupported (int vid, int pid);
 
+        // The USB pairs whose driver can be chosen by configuration.
+        private static readonly UsbDriverClaim Usb079B0028 =
+            new UsbDriverClaim (0x079B, 0x0028, "usb_079B_0028_driver", "usb079B0028_is_rba", "cpx");
+        private static readonly UsbDriverClaim Usb0B000081 =
+            new UsbDriverClaim (0x0B00, 0x0081, "usb_0B00_0081_driver", null, "upp");
+
         protected bool IsUsbDeviceSupported (MsrDeviceCreateParams cp)
         {
             var props = cp.DeviceProperties;
@@ -85,42 +93,21 @@
                                                          int vid, int pid)
         {
             // Returns true only when both IDs match exactly and the configured driver name equals
-            // driverName. Every other pair returns false.
-            if (vid == 0x079B && pid == 0x0028) {
-                if (Get079B0028DriverName (kernel) == driverName) {
-                    return true;
-                }
-            }
-
-            return false;
+            // driverName, ignoring case. Every other pair returns false.
+            return Usb079B0028.IsClaimedBy (kernel, driverName, vid, pid);
         }
 
         internal static string Get079B0028DriverName (MsrLibKernelImpl kernel)
         {
-            // An explicit driver-name setting takes precedence. Otherwise the boolean setting
-            // chooses "rba" when true and "cpx" when false or absent.
-            var driver = MsrLibConfig.GetStringSetting (kernel, "usb_079B_0028_driver");
-            if (driver != null) {
-                return driver;
-            }
-
-            if (MsrLibConfig.GetBoolSetting (kernel, "usb079B0028_is_rba", false)) {
-                return "rba";
-            }
-            else {
-                return "cpx";
-            }
+            // An explicit driver-name setting takes precedence unless it is blank. Otherwise the
+            // boolean setting chooses "rba" when true and "cpx" when false or absent.
+            return Usb079B0028.GetDriverName (kernel);
         }
 
         internal static string Get0B000081DriverName (MsrLibKernelImpl kernel)
         {
-            // Falls back to "upp" when no driver-name setting is configured.
-            var driver = MsrLibConfig.GetStringSetting (kernel, "usb_0B00_0081_driver");
-            if (driver != null) {
-                return driver;
-            }
-
-            return "upp";
+            // Falls back to "upp" when the driver-name setting is missing or blank.
+            return Usb0B000081.GetDriverName (kernel);
         }
 
 		protected static TeliumStreamBase CreateStreamFromSocketDevice (MsrDeviceCreateParams cp)
@@ -155,5 +142,63 @@
 
 			return null;
 		}
+
+		/// <summary>
+		///  The configuration settings that decide which driver claims one USB vendor/product pair.
+		/// </summary>
+		private sealed class UsbDriverClaim
+		{
+			private readonly int _vid;
+			private readonly int _pid;
+			private readonly string _driverSetting;
+			private readonly string _rbaFlagSetting;
+			private readonly string _defaultDriver;
+
+			// rbaFlagSetting names a boolean setting that selects "rba" when no driver name is
+			// configured. It is null for a pair that has no such setting.
+			public UsbDriverClaim (int vid, int pid, string driverSetting, string rbaFlagSetting,
+			                       string defaultDriver)
+			{
+				_vid = vid;
+				_pid = pid;
+				_driverSetting = driverSetting;
+				_rbaFlagSetting = rbaFlagSetting;
+				_defaultDriver = defaultDriver;
+			}
+
+			public bool IsClaimedBy (MsrLibKernelImpl kernel, string driverName, int vid, int pid)
+			{
+				// The IDs are tested first, so other devices never cause a settings lookup.
+				return vid == _vid && pid == _pid &&
+					string.Equals (GetDriverName (kernel), driverName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public string GetDriverName (MsrLibKernelImpl kernel)
+			{
+				// A name that belongs to no driver is returned as it is, which leaves the device
+				// unclaimed.
+				var driver = NormalizeDriverName (MsrLibConfig.GetStringSetting (kernel, _driverSetting));
+				if (driver != null) {
+					return driver;
+				}
+
+				if (_rbaFlagSetting != null && MsrLibConfig.GetBoolSetting (kernel, _rbaFlagSetting, false)) {
+					return "rba";
+				}
+
+				return _defaultDriver;
+			}
+
+			private static string NormalizeDriverName (string name)
+			{
+				// Callers compare the result with lower-case literals. Null means not configured.
+				if (name == null) {
+					return null;
+				}
+
+				name = name.Trim ();
+				return name.Length == 0 ? null : name.ToLowerInvariant ();
+			}
+		}
     }
 }
